The grid-line summary in the location panel misleads when the list of names is slightly too long. It is cut at a fixed character position, often in the middle of a name, so a selection on G1 can appear to sit on a grid line called G. A list of exactly 19 characters is shown complete and still gets trailing dots, as if more followed. We want the short text to show only complete names wherever at least one fits, with dots only when something is left out, and to get no wider than today. The tooltip must keep the full list.

SetGridLines builds one long string of names, each followed by a comma and a space, strips the last separator and uses the result as the tooltip. The short text comes from that same string. Up to 18 characters it is shown whole, and beyond that its first 19 characters are kept and "..." is appended. By then the code no longer knows where one name ends and the next begins, so the cut falls wherever character 19 happens to be. That is the cause of the broken names.

Grid-line names are short identifiers, which makes a cut name worse than an ordinary clipped sentence. Take the names A, B, C, D, E, F, G1 and G2. Joined they are 24 characters, and the present code shows "A, B, C, D, E, F, G...". A reader sees a line G, which the selection does not touch and which may not even exist. With the new code the text is "A, B, C, D, E, F, ...", 21 characters, where every name shown is a real one and the dots stand for the rest.

The second fault is the gap between the two numbers. The names A to G join to exactly 19 characters. That fails the 18-character test, the substring then keeps all 19, and the dots are added anyway: "A, B, C, D, E, F, G...". Nothing is missing, yet the text says otherwise. Lists of 20 to 22 characters do lose their tail, but the shortened result is 22 characters, so no room is saved by dropping it. Since 22 is already the longest text the property can hold, I take that as the single limit. Anything up to 22 is shown whole, and anything longer is shortened to fit within it, dots included. A to G then appears complete, without dots.

I keep the names in a list instead of a StringBuilder, because the shortening needs the name boundaries. Searching the finished string backwards for the last comma would be a smaller change, but it assumes that no grid-line name contains a comma, and nothing here guarantees that. Working from the list avoids the question. The tooltip becomes a plain join with the same separator, which gives the same text as appending and trimming did, and the StringBuilder import is then no longer needed.

The shortening tries one name, then two, and so on, always measuring the text with the separator and dots attached. It stops at the first attempt that is too long and uses the last one that fitted. It never tries all the names, because the complete list has already been ruled out by then. Stopping early also means a selection crossing a great many grid lines costs only a few short joins.

One case cannot be solved with complete names: a first name so long that it does not fit together with the dots. Returning only dots would tell the user nothing, so there I keep the present cut of 19 characters plus "...". The same applies to a single name longer than 22 characters. The full name is still in the tooltip.

An empty result has to behave as before, because SelectionChanged on this class is what ViewportVM calls when the selection changes, and the panel should not start appearing for selections without matches. With no matching names the method still returns early and leaves both values null. The property names stay as they are, so whatever binds to them probably needs no attention, though I would glance at the panel to confirm that 22 characters fit as they do today.

A test should pin the boundaries. A 19-character and a 22-character list come back unchanged and without dots, and a 23-character list is shortened. The G1 and G2 example yields only complete names, a lone 30-character name gives its first 19 characters plus dots, and the tooltip holds the full list in each case. No shortened text should exceed 22 characters.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Common.ExtensionMethods.Geometry.Dimensions3D;
 using Common.Geometry;
 using Domain.DataTransferObject;
@@ -28,6 +27,11 @@
 	{
 		private readonly IUnitOfWork unitOfWork;
         private bool locationIsExpanded;
+
+        private const string GridLineSeparator = ", ";
+        private const string OmissionMark = "...";
+        // Longest text shown in GridLines, including the omission mark.
+        private const int MaxGridLinesLength = 22;
 
 		public LocationPropertiesViewModel(IUnitOfWork unitOfWork)
 		{
@@ -187,7 +191,7 @@
 
 			List<IGridLine> planeGridLines = unitOfWork.GridLineRepository.GetGridLinesFromPlaneSelection(planes).ToList();
 
-			StringBuilder gridLinesWithoutPlane = new StringBuilder();
+			List<string> gridLineNames = new List<string>();
 			// Walking the full name-ordered list and keeping only lines whose Guid is among the
 			// plane matches puts the output in name order.
 			foreach (IGridLine allOrderedGridLine in unitOfWork.GridLineRepository.GetAllGridLinesOrderedByName())
@@ -196,18 +200,41 @@
 				{
 					continue;
 				}
-				gridLinesWithoutPlane.Append(allOrderedGridLine.GetGridLineName()).Append(", ");
+				gridLineNames.Add(allOrderedGridLine.GetGridLineName());
 			}
 
             // No matching grid line leaves both values null.
-            if (gridLinesWithoutPlane.Length < 1)
+            if (!gridLineNames.Any())
             {
                 return;
             }
-            GridLinesToolTip = gridLinesWithoutPlane.Remove(gridLinesWithoutPlane.Length - 2, 2).ToString();
-            // Text of 18 characters or fewer is shown whole; longer text keeps its first 19
-            // characters plus "...", so a 25-character list becomes 22 characters.
-            GridLines = 18 >= GridLinesToolTip.Length ? GridLinesToolTip : GridLinesToolTip.Substring(0, Math.Min(GridLinesToolTip.Length, 19)) + "...";
+            GridLinesToolTip = string.Join(GridLineSeparator, gridLineNames);
+            GridLines = ShortenGridLineNames(gridLineNames);
+		}
+
+		private static string ShortenGridLineNames(List<string> names)
+		{
+			string fullText = string.Join(GridLineSeparator, names);
+			if (fullText.Length <= MaxGridLinesLength)
+			{
+				return fullText;
+			}
+
+			// Keep as many complete names as fit together with the omission mark, so that a
+			// cut name is not mistaken for another grid line.
+			string shortened = null;
+			for (int count = 1; count < names.Count; count++)
+			{
+				string candidate = string.Join(GridLineSeparator, names.Take(count)) + GridLineSeparator + OmissionMark;
+				if (candidate.Length > MaxGridLinesLength)
+				{
+					break;
+				}
+				shortened = candidate;
+			}
+
+			// When not even the first name fits, the text itself has to be cut.
+			return shortened ?? fullText.Substring(0, MaxGridLinesLength - OmissionMark.Length) + OmissionMark;
 		}
 	}
 }
